The selection frame in the player info panel does not reliably mark the avatar in use. It can disappear when the panel opens, and it stays on an unrelated avatar when the current one has no button. It should mark the right avatar at its proper size, or not show at all.

The frame goes wrong because of when it is moved. OpenUserInfoPanel calls FreshInfo before PanelMoveCtrl opens InfoPanel, and the scene sets that panel's localScale to Vector3.zero with the head buttons beneath it. FreshInfo most likely reaches ShowHead, which calls SetParent with only the parent. That form preserves the world transform, so Unity recomputes the frame's local scale against a parent whose world scale is zero. No useful scale can come out of that. I expect zero, and since only localPosition is assigned afterwards, nothing restores it once the panel grows.

The second fault is in the same method. The range check skips the move for an index with no button, but the frame stays visible on whichever button it had before, so it marks an avatar that is not the one in use.

Passing false to SetParent keeps the frame's own local scale and rotation, which suits a marker that simply sits on its button. Calling FreshInfo after OpenPanel would not be dependable, because the panel probably still has zero scale when its animation begins. For an index without a button I hide the frame instead of falling back to avatar 0: the sprite is still requested by the original index, and a fallback could make the panel disagree with the top bar. The frame has to be switched back on for a valid index, so its active state is set on every call. A short comment at the FreshInfo call records that the panel may still be at zero scale there.

Take six buttons and a frame with local scale 1 on button 0. Opening with index 3 today moves it under button 3 and probably leaves it at scale 0, so it never appears; with the new lines it keeps 1 and grows with the panel. Index 9 today leaves it on button 0, and afterwards it is hidden. A test should cover both, then pick a valid head after index 9 and expect the frame back. One thing to check in the scene is that the frame's initial parent has the same scale as the buttons, since its local size now carries over as it is.

@@ -59,6 +59,8 @@
 	public void OpenUserInfoPanel()
 	{
 		isOpen = true;
+		// A closed InfoPanel is still scaled to zero here, so FreshInfo must not rely on the world
+		// scale of anything inside it.
 		FreshInfo();
 		// The panel is put back at the origin before PanelMoveCtrl animates it open.
 		transform.localPosition = Vector3.zero;
@@ -112,11 +114,15 @@
 	void ShowHead(int headIndex)
 	{
 		HeadSprite.SetSprite(headIndex.ToString());
-		// An index outside the buttons still sets the sprite but leaves the selection frame where
-		// it was.
-		if (headIndex >= 0 && headIndex < HeadBtns.Length)
+		// An index outside the buttons still sets the sprite, but there is no button to mark, so
+		// the selection frame is hidden.
+		bool hasBtn = headIndex >= 0 && headIndex < HeadBtns.Length;
+		HeadSelectFrame.gameObject.SetActive(hasBtn);
+		if (hasBtn)
 		{
-			HeadSelectFrame.SetParent(HeadBtns[headIndex].transform);
+			// Keep the frame's local scale: working it out from the world scale fails while the
+			// panel is scaled to zero.
+			HeadSelectFrame.SetParent(HeadBtns[headIndex].transform, false);
 			HeadSelectFrame.localPosition = Vector3.back * 0.01f;
 		}
 	}
